When the settlement form is opened for a specific table, the user still has to open the bill list and find that table's bill by hand. If exactly one open bill belongs to that table on the settlement date, it should be selected and shown straight away. That includes its amount, balance and existing receipts.

The constructor puts the table passed in by the caller into txtSettTable. The table view opens the form this way with a table or room tag, and the main menu opens it with an empty string. Otherwise the table is used only as the default room when a payment mode with SETT_TYP 'S' is chosen. The bill combo stays empty until it gets focus and cbosettBillNo_Enter lists every bill with STS 'B' for the property and date. The user then picks the bill, and cbosettBillNo_SelectedIndexChanged fills txtBillAmtSett, txtSettBalance and txtSettAmt. So when the form is opened from a table, that context is not used to pick the bill.

On load I want to look up the bills with STS 'B' for the same property and dtpsett date whose tbl matches txtSettTable. I only act when exactly one row comes back. Then I fill the combo by calling cbosettBillNo_Enter, so the item list is built exactly as it is today. I set SelectedIndex to that bill's position, which runs the existing SelectedIndexChanged logic. I also call bindgridsettlement, because the grid is otherwise refreshed only after OK. I prefer this to setting cbosettBillNo.Text directly, because going through the item list and the existing handler keeps a single path for filling the amounts. The lookup runs after both payment combos are bound, at the end of frmFoodBillSettlement_Load, so settmode and the combos are in their normal starting state. The table is passed as a parameter, like @billno in the other queries.

If the table is empty, as from the menu, nothing happens. If the table has no open bill, or more than one, nothing is selected, and the user chooses as before; I would rather not guess between bills. Errors are shown in a message box, as elsewhere in the form. Focusing the combo later still rebuilds its list, which probably behaves the same as after a manual selection.

Take a form opened with "FT6" where bill 105 is the only STS 'B' bill on FT6 for the date, with total 1200.00 and 450.00 received. Today the combo is blank and the amounts are empty. With the change, 105 is selected, the balance and settlement amount show 750.00, and the grid lists the earlier receipt. If FT6 has two open bills, both forms start blank. A test should cover the single-bill, multi-bill and empty-table cases.

@@ -60,6 +60,7 @@
             }
             bindpaymentmode();
             bindpaymentmodeTip();
+            selectBillForTable();
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -119,6 +120,28 @@
                 // The settlement amount starts at the full balance, and OK rejects anything above
                 // it. If no bill row matched, the balance keeps whatever it showed before.
                 txtSettAmt.Text = txtSettBalance.Text;
+            }
+            catch (Exception es)
+            {
+                MessageBox.Show(es.Message.ToString(), "Error");
+            }
+        }
+
+        private void selectBillForTable()
+        {
+            // When the form is opened for a table, its bill is selected for the user if exactly
+            // one bill with STS 'B' is open on that table for the settlement date.
+            try
+            {
+                if (txtSettTable.Text == "") return;
+                SqlDataAdapter da = new SqlDataAdapter("select Bill_No from FO_D_Bill_Trn where Property_ID=" + global.objmain.Get_PropertyId().ToString() + "  and dt='" + Convert.ToDateTime(dtpsett.Value).ToString("yyyy/MM/dd") + "' and STS='B' and tbl=@tbl", global.conn);
+                da.SelectCommand.Parameters.AddWithValue("@tbl", txtSettTable.Text);
+                DataSet ds = new DataSet();
+                da.Fill(ds, "tbl");
+                if (ds.Tables[0].Rows.Count != 1) return;
+                cbosettBillNo_Enter(this, new EventArgs());
+                cbosettBillNo.SelectedIndex = cbosettBillNo.Items.IndexOf(ds.Tables[0].Rows[0]["Bill_No"].ToString());
+                bindgridsettlement();
             }
             catch (Exception es)
             {
